When the address box is locked, clicking its image unlocks it for editing, but that step cannot be taken back. A user who unlocks by mistake, or changes their mind halfway through typing, has to remember the protected address, and the box stays open.

Pressing Escape after such an unlock should bring back the address that was there before, discard any half-typed text and lock the box again. The key press then counts as handled. Once the new address has been saved, or the host has locked the box itself, Escape should do nothing special.

Locked protects an address that the host has chosen, and the only thing the control does with that protection is take it away. Image_MouseDown sets Locked to false, and its own comment says that nothing in the control sets it back to true. The address in place at that moment is not kept anywhere, so once the user overwrites it, it is gone as far as the control is concerned.

This matters because of how the control is used. The compare screen fills Server from the client's ProdUrl, sets Locked to true, and later builds its target client from whatever Server holds. An accidental click followed by a few keystrokes therefore changes which server the comparison runs against, and the user has nothing to return to except memory.

What I need is a small piece of state that lives exactly as long as an unlock made through the image: the address as it stood before the click, and a flag saying that there is something to go back to. I keep the flag separate instead of treating a null address as "nothing kept", because Server is a plain string property and a host may well lock the control while it is null or empty. Going back to an empty address is a legitimate result, and a sentinel would blur the two cases.

The capture belongs in Image_MouseDown, before Locked is cleared, and only when Locked is true. If the handler runs again on a box that is already open, the current Server may be the user's half-finished replacement. Storing that over the protected address would defeat the purpose, so a second click keeps the first value.

Escape is the natural key for leaving an edit, and CboUrl_KeyDown already handles keys for this box, so the new branch goes there. It acts only while an unlock is pending. In every other state the key passes through as it does now, which matters because a surrounding window may use Escape to close itself. When the branch does act, it sets e.Handled, so that cancelling the edit does not also cancel the dialog around it. With the drop-down open, the WPF combo box handles Escape itself to close the list, so the first press closes the list and the next one cancels the unlock.

The restore is more than assigning Server. The key handler pushes typed text to its source with an explicit UpdateSource, and the comment beside it says that the text otherwise waits for focus to leave. So the box can show text that Server does not hold yet. In that state, assigning the old address changes nothing, no property change fires, and the stale text stays on screen. I therefore call UpdateTarget on the same binding expression after setting Server. That binding probably points at Server, which is worth checking in the markup, since UpdateTarget only helps if its source holds the restored address.

The order inside the restore also counts. Locking probably disables or hides the editable box, and a box that loses focus may push its text to the source. If Locked were set first, half-typed text could reach Server and raise ServerChanged with a value the user has just rejected. Setting Server, then refreshing the text, then setting Locked avoids that, because by the time focus can move the text already matches the address.

Take a control with Server "prod" and Locked true. The user clicks the image, enters "test" and commits it. Under the present lines Escape leaves Server at "test" and Locked at false. Under the new ones Server goes back to "prod", ServerChanged fires once for that change, and Locked is true again. If the user only typed "te" without committing, Server is still "prod" when Escape arrives. Today "te" stays in the box and can be pushed later; with the new code the text returns to "prod", ServerChanged does not fire because the value never moved, and the box locks.

The pending state has to end at the right moments, or Escape would undo something the user has finished. Saving is one of them: SaveToConfig stores a non-blank Server, which means the new address has been accepted, so it drops the kept one. I place that inside the existing check, so a call with a blank Server, which stores nothing, leaves the way back open. The other moment is the host locking the control again. The compare screen assigns Server and then Locked, and that establishes a new protected address, so a change callback on LockedProperty forgets the old one whenever the value becomes true.

That callback also runs when the restore itself sets Locked, which is harmless, because the restore copies the address to a local and clears the state before it touches any property. Clearing early has a second benefit: a ServerChanged handler that reacts to the restored address finds no half-finished cancellation behind it. The callback does nothing for a change to false, so the click on the image does not wipe what it has just stored.

One case I accept deliberately is a host that assigns Server while the box is open, as the compare screen does when it clears the address. The control cannot tell that assignment from a user edit arriving through the binding, since both change the same property. Escape then still returns the address from before the unlock, which is what the key promises. I also considered relocking as soon as an address is committed, but that would close the box on users who want to correct what they have just entered, and it would not bring the old address back.

Tests should pin both examples above, including the number of ServerChanged events and the e.Handled value. They should also cover a second image click keeping the first address, an empty protected address being restored, and Escape being left unhandled in three states: when the box was never unlocked through the image, after a successful SaveToConfig, and after the host has set Locked to true again. For the uncommitted text case the test has to look at the text of the box, because Server alone would pass without the UpdateTarget call.

@@ -4,6 +4,8 @@
  * SaveToConfig stores the server under a key built from the given server type, appends it to the
  * list if it is new, and writes the configuration file. Removing an entry through its button only
  * changes the in-memory list until the next save. Each change of Server raises ServerChanged.
+ * Unlocking through the image keeps the address that was locked; Escape puts it back and locks
+ * the control again, unless the new address was saved or the host locked the control meanwhile.
  */
 using Microsoft.Extensions.Logging;
 using Pellalix.Common.Configuration;
@@ -39,15 +41,30 @@
 			control.ServerChanged?.Invoke(control, EventArgs.Empty);
 		}
 
-		public static readonly DependencyProperty LockedProperty = DependencyProperty.Register("Locked", typeof(bool), typeof(FrameworkUrlControl), new PropertyMetadata(false));
+		public static readonly DependencyProperty LockedProperty = DependencyProperty.Register("Locked", typeof(bool), typeof(FrameworkUrlControl), new PropertyMetadata(false, propertyChangedCallback: lockedChangedCallback));
 		public bool Locked
 		{
 			get { return (bool)GetValue(LockedProperty); }
 			set { SetValue(LockedProperty, value); }
 		}
 
+		/// <summary>
+		/// Registered as the Locked property's change callback. Once the control is locked again,
+		/// the address kept from an earlier unlock is out of date and is dropped.
+		/// </summary>
+		private static void lockedChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var control = d as FrameworkUrlControl;
+			if ((bool)e.NewValue)
+				control.ForgetUnlock();
+		}
+
 		private ILogger log = Logging.LoggerFactory.CreateLogger<FrameworkUrlControl>();
 		private List<string> _servers = new List<string>();
+		// Set while an unlock made through the image can still be cancelled. A separate flag is
+		// used because the kept address itself may be null or empty.
+		private bool _unlockPending = false;
+		private string _addressBeforeUnlock;
 
 		public FrameworkUrlControl()
 		{
@@ -64,6 +81,8 @@
 			if (_servers != null && !string.IsNullOrWhiteSpace(Server))
 			{
 				ConfigurationFile.UpdateSetting(Source.UserConfiguration, "LannoRio.Pellalix.Server." + lastServerType, Server);
+				// Saving accepts the new address, so Escape must not bring the old one back.
+				ForgetUnlock();
 				// List.Contains compares case-sensitively, so addresses that differ only in case
 				// count as different entries.
 				if (!_servers.Contains(Server))
@@ -106,12 +125,50 @@
 				if (binding != null)
 					binding.UpdateSource();
 			}
+			else if (e.Key == System.Windows.Input.Key.Escape && _unlockPending)
+			{
+				// Handled only when there is an unlock to cancel, so that Escape otherwise still
+				// reaches the surrounding window.
+				CancelUnlock();
+				e.Handled = true;
+			}
 		}
 
 		private void Image_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
-			// Clicking the image clears Locked; nothing in this control sets it back to true.
+			// Clicking the image clears Locked. The locked address is kept first, so that Escape
+			// can put it back; a click while already unlocked must not overwrite it.
+			if (Locked)
+			{
+				_addressBeforeUnlock = Server;
+				_unlockPending = true;
+			}
 			Locked = false;
+		}
+
+		/// <summary>
+		/// Takes back an unlock made through the image: restores the address from before it,
+		/// discards typed text and locks the control again.
+		/// </summary>
+		private void CancelUnlock()
+		{
+			var address = _addressBeforeUnlock;
+			ForgetUnlock();
+			Server = address;
+			// Typed text that was never pushed to the source leaves Server unchanged, so the
+			// assignment above does not reset the box; it has to be read back explicitly.
+			var binding = cboUrl.GetBindingExpression(ComboBox.TextProperty);
+			if (binding != null)
+				binding.UpdateTarget();
+			// Locking comes last, so that discarded text cannot reach Server if the box loses
+			// its focus by being locked.
+			Locked = true;
+		}
+
+		private void ForgetUnlock()
+		{
+			_unlockPending = false;
+			_addressBeforeUnlock = null;
 		}
 	}
 }
